Sound packs can only be read from one folder at a time. The app reads the packs shipped next to the executable, and that folder is often read-only. Users have nowhere else to drop their own packs or an edited copy of a bundled one. Loading two folders separately and joining the results would list a pack twice when both folders contain it, and the combined list would not be sorted. I want one call that reads several folders in order. A pack in a later folder should replace the same-named pack from an earlier folder, and the combined list should stay sorted by pack id.

Today `Load(string root)` returns an empty array when the root is missing. Otherwise it enumerates the subfolders of that root, sorts them case-insensitively with `Order(StringComparer.OrdinalIgnoreCase)`, and calls `LoadOne` on each. Any folder whose load throws one of the six listed exception types is silently skipped. Every pack's `Id` is `Path.GetFileName(directory)`, so within one root the ids are the folder names. The result comes back in the same case-insensitive order. The application calls this once, with the bundled "Resources/sounds" folder under `AppContext.BaseDirectory`, and the tests use the same single-root form.

The gap is that everything assumes one root. A user pack folder cannot simply be added. Calling `Load` twice and concatenating is the obvious workaround, but it gives poor results. Suppose the bundled root holds "cherry" and "typewriter" and a user root holds an edited "cherry" plus a new "alpaca". The concatenation is cherry, typewriter, alpaca, cherry. The list has two entries with the same id and is no longer sorted. Anything that picks a pack by id would get whichever copy it meets first, which is the bundled one. That is the opposite of what a user who copied and tweaked a pack expects.

I want a multi-root `Load` that takes the roots in priority order. Later roots win on a shared folder name, and the output is ordered by id exactly as today. For the example above, the new call with bundled then user gives alpaca (user), cherry (user), typewriter (bundled). The existing `Load(root)` becomes a thin wrapper that passes a one-element array. Callers of the single-root form keep the same signature and the same return type, `IReadOnlyList<SoundPack>`.

For the parameter type I choose `IEnumerable<string>` over `params string[]`. Both would resolve cleanly next to the string overload, because a string is `IEnumerable<char>` and not `IEnumerable<string>`. The enumerable form is more natural when a caller builds the list of roots from settings. Missing roots are skipped with `continue`, mirroring today's early return of an empty array. A null entry is also harmless, because `Directory.Exists` returns false for null.

The part that needs the most care is keeping the single-root result identical, order included. I first thought of a case-insensitive dictionary keyed by id. That would merge "Pack" and "pack" inside one root on a case-sensitive file system, where today both survive. So replacement is keyed by the exact folder name using `StringComparer.Ordinal`. On Windows, where this app runs, two folders in one root cannot differ only by case anyway. Across roots, a user who copies a bundled pack keeps its folder name, so exact matching is what they will hit.

I also do not want to rely on the enumeration order of a `Dictionary`, since that is an implementation detail. So I keep a list of id and pack pairs in load order, plus a dictionary from id to list position. A new id is appended. A repeated id overwrites the pair at its existing position. At the end, a stable `OrderBy` on the id with `OrdinalIgnoreCase` produces the output. With one root the list is already in the order `Order(StringComparer.OrdinalIgnoreCase)` produced. For paths that share the root prefix, sorting full paths and sorting folder names give the same sequence, and ties keep their relative order under the stable sort. So the single-root output matches today's element for element.

For the id I use `Path.GetFileName(directory)` directly rather than reading `pack.Id` back. It is the same value `LoadOne` assigns, and it avoids depending on how `Id` is declared on `SoundPack`.

Failure handling stays per folder with the same exception filter. If a user's copy of "cherry" is broken, say its config.json has no "defines", `LoadOne` throws `KeyNotFoundException`. The catch skips that folder before the replacement happens, so the bundled "cherry" stays in the list. I think that fallback is the right behaviour: a broken override should not make a working pack vanish. I will state it in the doc comment so nobody "fixes" it into a removal.

A missing root used to return `Array.Empty<SoundPack>()`. It now returns an empty list built by `ToList()`. The content and the interface type are the same, and no caller appears to depend on the concrete type, though that is worth a quick check. `LoadOne` and `SafeFile` are untouched. Their doc comments stay accurate, and the audio engine's use of `SafeFile` is unaffected. The header comment describes `Load` as visiting "the subfolders" of "a root directory", so I extend it to mention several roots and the replacement rule.

Tests should pin down several behaviours. Two roots sharing a folder name yield one pack, and its `Directory` lies under the second root. A pack that exists only in the first root is still present. A broken pack in the second root leaves the first root's same-named pack in place. A missing root anywhere in the sequence is ignored. The combined output is sorted case-insensitively by id across roots. A regression case should check that `Load(root)` on the existing fixture still returns the same ids in the same order as before.

Once this exists, the main form can pass the bundled folder followed by a per-user folder. That wiring belongs to the Windows project and is a separate step. The catalog itself only needs to offer the merge.

@@ -1,8 +1,9 @@
 /*
- * Reads sound packs from the subfolders of a root directory, each described by a config.json. Load
- * visits the subfolders in case-insensitive order and skips any folder where LoadOne throws one of
- * the listed exception types. LoadOne parses the config, checks the referenced audio files through
- * SafeFile, and builds the key table.
+ * Reads sound packs from the subfolders of one or more root directories, each described by a
+ * config.json. Load visits the roots in the given order and their subfolders in case-insensitive
+ * order, and skips any folder where LoadOne throws one of the listed exception types. A folder in a
+ * later root replaces a loaded pack of the same folder name from an earlier root. LoadOne parses
+ * the config, checks the referenced audio files through SafeFile, and builds the key table.
  */
 using System.Text.Json;
 
@@ -10,19 +11,50 @@
 
 public static class SoundPackCatalog
 {
+    /// <summary>
+    /// Loads the packs of a single root folder. A missing root yields an empty list.
+    /// </summary>
     public static IReadOnlyList<SoundPack> Load(string root)
     {
-        if (!Directory.Exists(root))
+        return Load(new[] { root });
+    }
+
+    /// <summary>
+    /// Loads the packs of several root folders, for example the bundled packs followed by a folder
+    /// of user packs. Missing roots are skipped. When a folder in a later root has exactly the same
+    /// name as an already loaded pack, it replaces that pack; if it fails to load, the earlier pack
+    /// stays. The result is ordered case-insensitively by pack id.
+    /// </summary>
+    public static IReadOnlyList<SoundPack> Load(IEnumerable<string> roots)
+    {
+        var entries = new List<(string Id, SoundPack Pack)>();
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var root in roots)
         {
-            return Array.Empty<SoundPack>();
+            if (!Directory.Exists(root))
+            {
+                continue;
+            }
+            foreach (var directory in Directory.EnumerateDirectories(root).Order(StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    var pack = LoadOne(directory);
+                    var id = Path.GetFileName(directory);
+                    if (positions.TryGetValue(id, out var position))
+                    {
+                        entries[position] = (id, pack);
+                    }
+                    else
+                    {
+                        positions[id] = entries.Count;
+                        entries.Add((id, pack));
+                    }
+                }
+                catch (Exception ex) when (ex is IOException or JsonException or FormatException or ArgumentException or KeyNotFoundException or InvalidOperationException) { }
+            }
         }
-        var result = new List<SoundPack>();
-        foreach (var directory in Directory.EnumerateDirectories(root).Order(StringComparer.OrdinalIgnoreCase))
-        {
-            try { result.Add(LoadOne(directory)); }
-            catch (Exception ex) when (ex is IOException or JsonException or FormatException or ArgumentException or KeyNotFoundException or InvalidOperationException) { }
-        }
-        return result;
+        return entries.OrderBy(entry => entry.Id, StringComparer.OrdinalIgnoreCase).Select(entry => entry.Pack).ToList();
     }
 
     /// <summary>
